Several tests in TapTests only work when every tap does something. If a tap stops killing, the helper that taps through to the boss never returns, and the horde test loops forever because zero kills match zero gold. The check that no mana strips drop at a chance of 0 would also pass without any kill. Such runs should fail within a bounded number of taps and say where the stage stands. Taps too weak to kill a monster or a boss, and HUD taps after a real tap, need cases of their own. Existing checks stay.

The weak point of these tests is a tap that has no effect. KillToTheBoss adds 1000 tap damage under the source "test" and then runs `while (!Monster.isBoss)` around a tap and half a second of game time. The only way out is the boss appearing. If a regression stops taps from landing, stops kills from counting or stops the boss from coming, the loop never ends. The test run then hangs instead of naming the test that is broken.

The horde test has the same open loop, and it hides the problem more thoroughly. Each pass stores the difference in `Stages.mainStageLogic.kills` and compares that number times one monster's gold with the gold gained. Suppose a tap kills nothing at the start of the stage. The difference is 0, the gold gained is 0, and the equality holds. The progress text is still "0/10", which also matches, so the loop goes round again with every assertion satisfied.

With a check on the count, the same input ends on the first pass. The count is 0, the requirement that it be above 0 fails, and the message says that tap 1 killed nothing and gives the stage, the kill count, the monster's HP and the number of engine exceptions. For a normal pass, say one monster paying its gold once, the count is 1 and the comparison is the same as today.

The count check alone does not close the horde loop. Kills could go on counting while the boss never comes, and then each pass would still succeed. So both loops also need a limit on taps, and I want them to share one limit and one failure message, because they wait for the same event under the same conditions.

For the limit I choose 40. Ten kills bring the boss and each tap is meant to kill, so 40 leaves room for taps that fall between two monsters. A limit of exactly 10 would turn a slightly slower spawn into a failure, which is not what the helper is for. In KillToTheBoss, 40 fruitless taps cost about 20 seconds of game time plus the steps inside Tap, after which the next check fails. A healthy stage leaves the loop as soon as the boss shows, just as it does now.

I consider a timeout on the test attribute and reject it. It would measure wall-clock time, which depends on the machine, and it would say nothing about the state of the game. Counting taps is deterministic in the simulated engine, and the message can report exactly the values that someone would otherwise look up in a debugger.

The mana test has a quieter version of the weakness. With `manaMonsterChance` at 0, it taps once, asserts that there are no ManaStripDroppedItem objects, and expects mana between 0 and 0.1. A tap that misses gives exactly the same picture. Requiring one counted kill after the second of waiting turns this into a statement about a dead monster without mana. The later steps of that test demand an actual gain of mana, so they need no such help.

In the gold test, the last assertion compares the gold shown on the monster with the gold the player ends up with. It only means something if the drop is above 0, since a drop of 0 would equal the gold of a player who was never paid. I check the drop first and then require that the tap counted exactly one kill. If the payment is wrong, the failure then separates a missed kill from a wrong amount.

The quit test claims in its comment that the kill's coins are still in flight when the game quits, but nothing verifies that. If coins were credited at once, the reloaded gold would still match and the landing at quit would not be exercised. Asserting just before `Engine.Quit()` that `Player.gold` is still below the expected total makes the precondition explicit. This relies on the coins being credited only when they land, which the existing comments describe.

The HUD test asserts that the TapCount progress is 0 after a tap near the top of the screen. That would hold even if the counter never moved at all. I leave its assertions alone and add a separate case in which one tap on the monster brings the counter to 1 and lowers the HP, and a HUD tap afterwards changes neither. I prefer this order to tapping the monster after the HUD, because a HUD tap may open something that covers the monster, and the new case should not depend on that.

The tap that hurts without killing deserves its own case too. With no damage bonus, one tap should leave the monster's HP below its start and above 0. After 3 seconds, which is the wait the gold test uses for coins to land, the player's gold should be unchanged, the kill count and the MonsterKill progress should be 0, and the text should read "0/10". This is the counterpart of the zero that the horde loop accepts today: it is correct for a weak tap and wrong for a strong one.

The boss has the same boundary. Once KillToTheBoss has finished, removing the "test" bonus brings tap damage back to normal, as the boss-timer test already does to let the boss live. One tap must then lower the boss's HP without killing it, the stage must stay at 1, and the MonsterKill progress must stay at 10. I wait only one second before these last checks, so that the boss timer should not come into play. The normal damage should not be enough for a boss, since it is meant to leave even an ordinary monster standing.

To keep the counting in one place, a small helper reads the kill count, taps, waits for a given time and returns the difference. The gold and horde tests use it. The mana test cannot, because it looks for strips between the tap and the wait, so it reads the kill count directly. I also avoid the helper for the tap that kills a boss, since the count probably starts again with the next stage and the difference would mislead.

The header comment says that KillToTheBoss repeats taps until the boss shows, which is no longer the whole truth, so it has to mention the limit and the kill checks. KillToTheBoss keeps its name, its empty parameter list, its bonus source and its half-second spacing, so the tests that call it need no change. What still has to be checked by running the suite is that the kill count is already updated one second after a tap, which is very probable given that kills half a second apart are enough to reach the boss.

@@ -2,8 +2,10 @@
  * Tapping is tested with simulated screen taps in a started PlayScene: damage, kills, stage
  * progress, boss timeout, gold, critical hits, mana monsters, hordes and gold earned while away.
  * The tap helper hits one fixed screen point. KillToTheBoss raises tap damage under the source
- * "test" and repeats taps until the boss shows. Tests that change static ServerVarsModel values
- * put them back in finally, because those statics outlive the test.
+ * "test" and repeats taps until the boss shows, or fails the test after MAX_TAPS_TO_BOSS taps.
+ * Where a check would also hold without a kill, the test checks the kill count as well, so a tap
+ * without effect cannot pass for one. Tests that change static ServerVarsModel values put them
+ * back in finally, because those statics outlive the test.
  */
 using System;
 using System.IO;
@@ -20,13 +22,46 @@
     // A tap on the monster, spaced as the tap limiter allows.
     static void Tap() { Engine.Tap(540, 1200); Engine.Step(4); }
 
+    // Ten kills bring the boss. The rest is room for taps that fall between two monsters.
+    const int MAX_TAPS_TO_BOSS = 40;
+
+    // Where the stage stands, for the message of a failed wait.
+    static string StageState()
+    {
+        return "stage " + Stages.currentStage
+            + ", kills " + Stages.mainStageLogic.kills
+            + ", monster HP " + Monster.GetMonsterCurrentHP()
+            + ", exceptions " + Engine.ExceptionCount;
+    }
+
+    // Fails the test once the taps are used up, where a loop would otherwise wait forever.
+    static void AssertTapsLeft(int taps)
+    {
+        Assert.True(taps < MAX_TAPS_TO_BOSS, "No boss after " + taps + " taps: " + StageState());
+    }
+
+    // Taps once, waits, and returns how many kills the stage counted for it. Not for the tap that
+    // kills a boss, which ends the stage.
+    static int TapAndCountKills(float seconds)
+    {
+        int kills = Stages.mainStageLogic.kills;
+        Tap();
+        Engine.RunSeconds(seconds);
+        return Stages.mainStageLogic.kills - kills;
+    }
+
     // Every tap kills: the stage's monsters, one after the other, until its boss comes.
     static void KillToTheBoss()
     {
-        // Adds tap damage under the source "test", the name the boss-timer test removes it by.
+        // Adds tap damage under the source "test", the name the boss tests remove it by.
         BonusModel.Instance.ModifyBonus(BonusType.TapDamage, 1000, "test");
-        // Half a second between kills gives the next monster time to come.
-        while (!Monster.isBoss) { Tap(); Engine.RunSeconds(0.5f); }
+        for (int taps = 0; !Monster.isBoss; taps++)
+        {
+            AssertTapsLeft(taps);
+            Tap();
+            // Half a second between kills gives the next monster time to come.
+            Engine.RunSeconds(0.5f);
+        }
     }
 
     [Fact]
@@ -88,6 +123,41 @@
     }
 
     [Fact]
+    public void ATapOnTheHudAfterOneOnTheMonsterCountsAndHurtsNothingMore()
+    {
+        World.Start("PlayScene");
+        double full = Monster.GetMonsterCurrentHP();
+        Tap();
+        // The tap on the monster shows that the counter and the HP do move.
+        double hp = Monster.GetMonsterCurrentHP();
+        Assert.True(hp < full);
+        Assert.Equal(1, AchievementModel.Instance.GetAchievmentInfo(AchievementType.TapCount).progress);
+
+        Engine.Tap(540, 200);
+        Engine.Step(4);
+        Assert.Equal(hp, Monster.GetMonsterCurrentHP());
+        Assert.Equal(1, AchievementModel.Instance.GetAchievmentInfo(AchievementType.TapCount).progress);
+    }
+
+    [Fact]
+    public void ATapTooWeakToKillPaysNothingAndCountsNoKill()
+    {
+        World.Start("PlayScene");
+        double full = Monster.GetMonsterCurrentHP();
+        double gold = Player.gold;
+        Tap();
+        // The monster is hurt but alive.
+        double hp = Monster.GetMonsterCurrentHP();
+        Assert.True(hp > 0 && hp < full);
+        // Coins would have landed after 3 s, had there been any.
+        Engine.RunSeconds(3f);
+        Assert.Equal(gold, Player.gold, 6);
+        Assert.Equal(0, Stages.mainStageLogic.kills);
+        Assert.Equal(0, AchievementModel.Instance.GetAchievmentInfo(AchievementType.MonsterKill).progress);
+        Assert.Equal("0/10", Stages.progressText.text);
+    }
+
+    [Fact]
     public void CriticalTapsComeAtTheCritChanceAndDealBetweenTheMultipliers()
     {
         World.Start("PlayScene");
@@ -106,6 +176,24 @@
         // The test accepts any count from 4 to 16 critical hits out of 20 taps at the capped
         // chance.
         Assert.InRange(AchievementModel.Instance.GetAchievmentInfo(AchievementType.CriticalCount).progress, 4, 16);
+    }
+
+    [Fact]
+    public void ATapTooWeakToKillTheBossLeavesTheStageWhereItIs()
+    {
+        World.Start("PlayScene");
+        KillToTheBoss();
+        // Without the "test" damage a tap only hurts the boss.
+        BonusModel.Instance.RemoveBonus("test");
+        double full = Monster.GetMonsterCurrentHP();
+        Tap();
+        double hp = Monster.GetMonsterCurrentHP();
+        Assert.True(hp > 0 && hp < full);
+        Engine.RunSeconds(1f);
+        Assert.True(Monster.isBoss);
+        Assert.Equal(1, Stages.currentStage);
+        // Only the ten monsters before the boss count as killed.
+        Assert.Equal(10, AchievementModel.Instance.GetAchievmentInfo(AchievementType.MonsterKill).progress);
     }
 
     [Fact]
@@ -146,8 +234,9 @@
 
         BonusModel.Instance.ModifyBonus(BonusType.TapDamage, 1000, "test");
         double drop = Monster.GetMonsterCurrentGold();
-        Tap();
-        Engine.RunSeconds(3f);
+        // A drop of 0 would also match a player who was never paid.
+        Assert.True(drop > 0);
+        Assert.Equal(1, TapAndCountKills(3f));
         // The gold shown on the monster before the kill is all the gold the game then has.
         Assert.Equal(drop, Player.gold, 6);
     }
@@ -166,6 +255,8 @@
             Tap();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ManaStripDroppedItem>());
             Engine.RunSeconds(1f);
+            // The monster did die: a tap that missed would leave no strips and no mana either.
+            Assert.Equal(1, Stages.mainStageLogic.kills);
             // With the chance at 0, no strips drop and mana stays near zero.
             Assert.InRange(Player.currentMana, 0, 0.1);
 
@@ -207,16 +298,17 @@
             Assert.True(SkillTreeModel.Instance.UpgradeTalent(TalentID.MultiMonsters));
             BonusModel.Instance.ModifyBonus(BonusType.TapDamage, 1000, "test");
             var counted = new System.Collections.Generic.List<int>();
-            while (!Monster.isBoss)
+            for (int taps = 0; !Monster.isBoss; taps++)
             {
-                int kills = Stages.mainStageLogic.kills;
+                AssertTapsLeft(taps);
                 double gold = Player.gold, oneMonster = Monster.GetMonsterCurrentGold();
-                Tap();
-                Engine.RunSeconds(3f);
-                counted.Add(Stages.mainStageLogic.kills - kills);
+                int killed = TapAndCountKills(3f);
+                // Zero kills would match zero gold below, so a tap that kills nothing fails here.
+                Assert.True(killed > 0, "Tap " + (taps + 1) + " killed nothing: " + StageState());
+                counted.Add(killed);
                 // Each tap pays one monster's gold per kill it counted, and the progress text
                 // follows the kill count.
-                Assert.Equal(counted[counted.Count - 1] * oneMonster, Player.gold - gold, 6);
+                Assert.Equal(killed * oneMonster, Player.gold - gold, 6);
                 if (!Monster.isBoss)
                     Assert.Equal(Stages.mainStageLogic.kills + "/10", Stages.progressText.text);
             }
@@ -243,6 +335,8 @@
         // game quits.
         double gold = Player.gold + Monster.GetMonsterCurrentGold();
         Tap();
+        // The kill's gold has not landed yet, so it is the quit that has to add it.
+        Assert.True(Player.gold < gold);
         Engine.Quit();
         Engine.Step();
 
